A regression line is always drawn from one edge of the plot to the other, so it suggests a trend where there may be no data. Callers should be able to limit the line to a chosen range. Calls that give no range must draw as they do today.

BuildRegressionLine takes only a slope, an offset and isXY, so a caller has no say in how far the line reaches. Its ends come from the bounds: on an XY plot from the values at _bounds.Left and _bounds.Right, and with time on the Y axis from those at _bounds.Top and _bounds.Bottom. If the fitted data covers only part of the plot, the rest of the line is extrapolation that looks just like the supported part.

I add two optional parameters, rangeStart and rangeEnd, and clamp time1 and time2 to them before data1 and data2 are computed. The clamp has to come first, because the second coordinate follows from the first through the slope and offset; trimming afterwards would mean working back from points. Shrinking _bounds instead would also work on an XY plot, but that rectangle describes the plot area rather than one line, so I leave it alone. The defaults are negative and positive infinity, which leave any edge value untouched, so existing three-argument calls compile and get the same ends.

Take slope 2, offset 1 and edges at 0 and 10. Today the ends are 1 and 21. With a range of 2 to 6, time1 becomes 2 and time2 becomes 6, giving 5 and 13. With a range of 4 to 50 the far end stays at the edge, so the ends are 9 and 21. On a flipped axis the edges arrive as 10 and 0; clamping each end on its own gives 6 and 2, the same line in the opposite direction.

A range that misses the plot entirely puts both ends on the same value beyond the edge, so probably nothing is drawn, though that rests on how outside points are handled and should be checked. Tests should pin down the call without a range, a range inside the plot, one that overlaps a single edge, and a flipped axis, each for both the XY and the time case. The comment saying that the line spans the whole plot needs rewording too, since that now holds only when no given range cuts the line short.

@@ -556,7 +556,9 @@
         /// <param name="Slope">The slope.</param>
         /// <param name="Offset">The offset.</param>
         /// <param name="isXY">if set to <c>true</c> [is x y].</param>
-        public void BuildRegressionLine(double Slope, double Offset, bool isXY) {
+        /// <param name="rangeStart">The lowest value the line may reach on the time axis, or on the X axis of an XY plot.</param>
+        /// <param name="rangeEnd">The highest value the line may reach on that same axis.</param>
+        public void BuildRegressionLine(double Slope, double Offset, bool isXY, double rangeStart = double.NegativeInfinity, double rangeEnd = double.PositiveInfinity) {
             // Disable showing error markers...
             _suppressErrorMarkers = true;
 
@@ -571,11 +573,14 @@
             double data1 = 0;
             double data2 = 0;
             if (isXY) {
-                // The line is evaluated at the two edges of the bounds, so it spans the whole
-                // plot. Example: slope 2, offset 1, edges at values 0 and 10 give ends at 1 and
-                // 21.
+                // The line is evaluated at the two edges of the bounds, each pulled in to the
+                // given range; without a range it spans the whole plot. Example: slope 2, offset
+                // 1, edges at values 0 and 10 give ends at 1 and 21, or at 5 and 13 with a range
+                // of 2 to 6.
                 time1 = _trace.GetDataValueFromXScalePosition(_bounds.Left);
                 time2 = _trace.GetDataValueFromXScalePosition(_bounds.Right);
+                time1 = Math.Min(Math.Max(time1, rangeStart), rangeEnd);
+                time2 = Math.Min(Math.Max(time2, rangeStart), rangeEnd);
                 data1 = Slope * time1 + Offset;
                 data2 = Slope * time2 + Offset;
 
@@ -595,6 +600,10 @@
                     time1 = _trace.GetDataValueFromYScalePosition(_bounds.Top);
                     time2 = _trace.GetDataValueFromYScalePosition(_bounds.Bottom);
                 }
+                // Each end is limited on its own, so this also holds on a flipped axis, where
+                // time1 is the later of the two.
+                time1 = Math.Min(Math.Max(time1, rangeStart), rangeEnd);
+                time2 = Math.Min(Math.Max(time2, rangeStart), rangeEnd);
                 data1 = Slope * time1 + Offset;
                 data2 = Slope * time2 + Offset;
                 var event0 = new TEventData {
